The cleaning of node names and URL suffixes in the OPC UA server gives different results depending on the operating system. On Windows, characters such as `?`, `*`, `<`, `|` and the backslash become underscores. On Linux and macOS they pass through untouched, so the same settings and descriptors yield different server URLs and node names, and a `?` can even end up inside an endpoint URL. The same input should give the same cleaned text on every platform, namely what Windows gives today. Windows results, space removal and the length limit must stay as they are.

FixInvalidCharacters is meant to turn arbitrary text into something safe for a URL segment or a node name. Right now it asks the runtime which characters are illegal: it takes the union of Path.GetInvalidPathChars and Path.GetInvalidFileNameChars, puts ':' on top, and replaces each hit with an underscore. Those two Path methods describe the file system of the machine the code runs on. That is the wrong authority here, because nothing in this method touches a file system.

The two answers differ a lot. On Windows the union holds the control characters from '\0' to '\u001F' plus the double quote, '<', '>', '|', ':', '*', '?', the backslash and '/'. On Linux and macOS the runtime reports only '\0' and '/', so with the extra ':' just three characters are replaced. The existing comment in the method already admits that the result can differ between operating systems; I treat that as the defect itself and not as a property worth keeping.

A concrete case is the base URL. With port 4840 and the suffix "server?1", GetBaseUrl on Windows returns "opc.tcp://localhost:4840/server_1/". On Linux the question mark survives and the result is "opc.tcp://localhost:4840/server?1/", where a URL parser would read everything after the '?' as a query. With a fixed set, both platforms return the "server_1/" form.

The same goes for plain names. The text "a/b<c>" becomes "a_b_c_" on Windows today but "a_b<c>" on Linux, since only the slash is known there. Afterwards it is "a_b_c_" everywhere. This matters beyond the URL, because the node factory also passes descriptor IDs through this method, so node names probably depend on the host platform in the same way.

The fix is to let the class own its set. I write the nine printable characters down as a string constant and describe the control range by its last character, '\u001F'. A small predicate combines the two, and FixInvalidCharacters maps each character through it. I take the Windows set and not the smaller one because it is the stricter of the two, it keeps every result on Windows as it is, and it removes the '?' that damages a URL.

I considered keeping the Path calls and merging the missing characters into their union. That would work today, but the outcome would still hang on whatever the runtime reports, and a reader would have to know the platform tables to tell what is replaced. I also considered char.IsControl for the control range. It additionally matches '\u007F' to '\u009F', which the present Windows set does not contain, so it would quietly alter results there. Comparing against the last control character avoids that.

Escaping instead of replacing would be another route, and so would a stricter whitelist of URL-safe characters. Both would change names on Windows, where clients probably have the current node names and addresses configured. Characters such as '#' and '%' therefore stay untouched, just as they are on both platforms now. The aim is one consistent answer, not a new naming scheme.

The rest of the method keeps its order: replacement first, then removal of spaces unless allowWhiteSpace is set, then the cut to maxLength. Replacement is one character for one character, so the length limit sees the same text length as before. A tab falls into the control range and becomes an underscore, as on Windows now; it is not dropped like a space. Null still has to give an empty string, so the mapping has to stay behind that check.

There is a visible consequence outside Windows. An installation there whose suffix or descriptor IDs contain one of the newly covered characters gets a different URL or node name, and its clients have to follow. Two names that differ only in such characters, say "a?b" and "a*b", now both become "a_b" there, which is already the case on Windows. I accept this because it is exactly the difference being asked for, and text without those characters is unaffected. The comments in GetBaseUrl and on the cleaning method describe the set by path and file name rules, so they need to say what is really replaced, and the System.IO import loses its only purpose.

Tests should compare against literal strings and never against the Path methods, otherwise they would repeat the platform dependence. I would pin each of the nine printable characters, '\0' and '\u001F' as becoming an underscore, and '\u007F' as staying. A base URL with the suffix "server?1" belongs there too, along with a 60-character input cut to 50 and a text with spaces under both values of allowWhiteSpace. Such tests only show the present fault when they run on something other than Windows, so it is worth checking that the build covers such a platform.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Text;
 using Communication.Connection;
@@ -18,6 +17,23 @@
         #region Constants
 
         private const string MANUFACTUR_OR_BOILER_ID_FORMAT = "{0:000000000}";
+
+        /// <summary>
+        /// Printable characters that must not appear in URL segments or node names.
+        /// The set is written out here on purpose: the invalid characters reported by the runtime
+        /// depend on the operating system, but URLs and node names must not.
+        /// </summary>
+        private const string INVALID_PRINTABLE_CHARACTERS = "\"<>|:*?\\/";
+
+        /// <summary>
+        /// Every character up to and including this one is a control character and is invalid as well.
+        /// </summary>
+        private const char LAST_INVALID_CONTROL_CHARACTER = '\u001F';
+
+        /// <summary>
+        /// Takes the place of each invalid character.
+        /// </summary>
+        private const char REPLACEMENT_CHARACTER = '_';
 
         /// <summary>
         /// Use this to build the direct path to static node values of a specific machine connection.
@@ -39,9 +55,9 @@
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
 
-            // Spaces are removed, and characters that are invalid in paths or file names, as well
-            // as ':', become '_'. Since '/' is one of these, a multi-segment suffix collapses into
-            // one segment.
+            // Spaces are removed, and control characters as well as the characters listed in
+            // INVALID_PRINTABLE_CHARACTERS become '_', regardless of the operating system. Since
+            // '/' is one of these, a multi-segment suffix collapses into one segment.
             string urlSuffix = FixInvalidCharacters(settings.UrlSuffix, false, 50);
 
             var url = $"opc.tcp://localhost:{settings.ServerPort}/{urlSuffix}";
@@ -99,8 +115,12 @@
         }
 
         /// <summary>
-        /// Removes invalid characters for path and file names from the
-        /// passed str and returns it.
+        /// Replaces the characters that are invalid in URL segments and node names
+        /// with '_' and returns the cleaned str.
+        /// The result is the same on every operating system.
+        ///
+        /// [EXAMPLE]
+        /// "a/b?c" becomes "a_b_c"
         /// </summary>
         /// <param name="path">Arbitrary str.</param>
         /// <param name="allowWhiteSpace">(Default = false). If false, all spaces are removed from the str.</param>
@@ -111,14 +131,9 @@
             if (path == null)
                 return string.Empty;
 
-            // The set is built from the current platform's invalid characters, so the result can
-            // differ between operating systems.
-            char[] illegal = Path.GetInvalidPathChars().Union(Path.GetInvalidFileNameChars()).Union(new[] { ':' }).ToArray();
-
-            foreach (char c in illegal)
-            {
-                path = path.Replace(c, '_');
-            }
+            // Each invalid character is replaced by exactly one other, so the length stays the same
+            // in this step.
+            path = new string(path.Select(c => IsInvalidCharacter(c) ? REPLACEMENT_CHARACTER : c).ToArray());
 
             if (!allowWhiteSpace)
             {
@@ -128,6 +143,18 @@
             // The string is cut after replacing characters, so the limit applies to the cleaned
             // text. Example: 60 characters become the first 50.
             return new string(path.Take(maxLength).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true if the passed character must not appear in URL segments or node names.
+        /// Spaces are not covered here, since they are allowed in some names.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        private static bool IsInvalidCharacter(char c)
+        {
+            // char.IsControl is not used, because it also covers '\u007F' to '\u009F', which are
+            // kept in names.
+            return c <= LAST_INVALID_CONTROL_CHARACTER || INVALID_PRINTABLE_CHARACTERS.IndexOf(c) >= 0;
         }
 
         /// <summary>
